Ending a tutorial spells out every step of clearing the overlay in the middle of the ending logic, so the order of clearing, reporting and notifying is hard to follow. Make the ending readable at a glance, with clearing the overlay kept as one operation. Behaviour must not change.

When hideOverlay is set, the ending code runs five calls in a row: HideTexts(true), HidePointers, HideHighlights, DisableScreenClick and RunOnClick(null). Only then does it come to its real subject, which is telling the Controller through EndCurrentTutorial(markAsFinished) and calling OnTutorialEnded. The five calls belong together as one idea, an overlay with nothing left on it and no click action waiting, but nothing names that idea. A reader has to work out from the list that it is a complete reset, and whoever adds another kind of overlay element has to know that this branch is where its cleanup goes.

I want to give that reset its own method, HideOverlay, and have the branch call it. I considered calling the Presenter directly from there, but the small helpers already wrap it and keep the wording consistent, so I keep using them. I also considered making the method available to subclasses. CardPacksTutorial hides texts with HideTexts(false), though, which differs from the HideTexts(true) needed here, so a shared version would probably need a parameter that nobody has asked for. Private is enough, and it cannot clash with a member of the same name in a subclass.

The order matters and has to stay. The overlay is cleared before EndCurrentTutorial and before OnTutorialEnded, which BossBattleTutorial overrides. If an ending hook shows something new or sets a click action, a later reset would wipe it out. Inside the reset I keep the same sequence too, with RunOnClick(null) last. The condition stays with the caller, so HideOverlay itself is unconditional and its name says exactly what it does.

With hideOverlay true and markAsFinished false, the present code makes the five calls, then EndCurrentTutorial(false), then OnTutorialEnded; afterwards the same calls happen in the same order, the first five through HideOverlay. With hideOverlay false, both forms skip straight to EndCurrentTutorial and leave the overlay alone. A test should pin down those two cases: the full reset before the Controller is told in the first, and no reset at all in the second.

@@ -45,11 +45,7 @@
         {
             if (hideOverlay)
             {
-                HideTexts(true);
-                HidePointers();
-                HideHighlights();
-                DisableScreenClick();
-                RunOnClick(null);
+                HideOverlay();
             }
             Controller.EndCurrentTutorial(markAsFinished);
             OnTutorialEnded();
@@ -85,6 +81,19 @@
             Presenter.HideHighlights();
         }
 
+        /// <summary>
+        /// Clears everything a tutorial can leave on the presenter: texts with their ink drops, pointers, highlights,
+        /// the screen click and the action waiting for it.
+        /// </summary>
+        private void HideOverlay()
+        {
+            HideTexts(true);
+            HidePointers();
+            HideHighlights();
+            DisableScreenClick();
+            RunOnClick(null);
+        }
+
         protected void EnableScreenClick()
         {
             Presenter.SetScreenClickEnabled(true);
